Moving the mouse over an auto-closing message window always throws away the progress of its countdown. Once the pointer leaves, the full lifetime starts again, so a window that was nearly done stays for its whole lifetime once more, and each stray pass of the mouse prolongs it. The only alternative today is to ignore the mouse altogether, which takes away the chance to hold the window while reading it. Please add an opt-in setting under which hovering only pauses the countdown, and leaving continues with the time that was left. An explicit restart must still give the full lifetime, even during a hover. Windows that do not opt in must behave as now.

The window offers two ways of treating the mouse today. By default UpdateCountdown blanks the countdown while the pointer is over the window, and the next update that finds the pointer gone sets _countdownStart to the current time. With NoAutoReset set, isMouseOver is always false and the mouse has no say at all. So a caller chooses between a hover that costs all progress and a hover that does nothing; there is no plain pause.

The cause is that nothing survives the pause. Time passed is computed as now minus _countdownStart, and on the first running update after a pause the start is simply overwritten with now. How long the countdown had already run when the pointer arrived is never stored, so the code has nothing to resume from. What I need is one more piece of state, the time used up at the moment the pause begins, and a choice at the moment of resuming between using it and ignoring it.

Take a Lifetime of 10 s, with the pointer entering at 7 s and leaving at 9 s. Under the present lines the start becomes 9 s, time passed is zero, and the window has its full 10 s again, so it runs until about 19 s. With the new setting on, 7 s is stored on entry, and on leaving the start becomes 9 s minus 7 s, which is 2 s. Time passed is then 7 s, 3 s remain, and the window runs out at about 12 s. With the setting off the start is still now, exactly as before.

I make this a separate boolean dependency property, ResumeOnMouseLeave, defaulting to false, in the same form as NoAutoReset. Changing what a hover does by default would alter every existing auto-closing window that leaves NoAutoReset off, and callers already set NoAutoReset and Lifetime and then read Result, so their behaviour has to stay put. Turning NoAutoReset into a three-way value would break those boolean assignments. The two settings combine without conflict: when NoAutoReset is set the window never counts as hovered, so there is no pause to resume from and the new setting has no effect.

Another route would be to push _countdownStart forward on every update while the pointer is over the window. That spreads the pause over many small corrections and depends on how often updates arrive; the timer interval is 250 ms, and mouse events come in between. Storing the used time once, when the pause starts, and shifting the start once, when it ends, is exact with respect to the two updates that see the change. It also leaves the timePassed calculation as it is.

The used time must be taken only on the first paused update. Timer ticks keep arriving during a hover, and recomputing on each of them would count the hover itself as used time. The existing _wasMouseOver flag already separates the two cases: if it is false, the previous update saw the countdown running, so this is the start of the pause. I store the value whether or not the setting is on, so switching it on in the middle of a hover also works, and the property needs no change callback because it is read only when the countdown resumes.

Auto close being off runs through the same branch as a hover, but it is not the same situation. If Lifetime goes to zero and later becomes positive again, that is a new countdown and should start in full, as the summary on UpdateCountdown promises. So when IsAutoClose is false the used time is cleared instead of kept. The field also starts at zero, which means a window that opens under the pointer gets its whole Lifetime when the pointer first leaves.

RestartAutoCloseTimer needs attention too. Its comment says that a paused countdown gets its start reset by UpdateCountdown anyway, and that stops being enough once resuming can subtract stored time. With a 10 s Lifetime, 4 s used and a restart requested during the hover, leaving would give 6 s instead of 10 s. Clearing the used time there, before UpdateCountdown runs, restores the full Lifetime in every state, and the comment has to say so.

One edge remains that I accept. If the pointer enters just after the Lifetime has run out but before the next tick notices, or if Lifetime is shortened during the hover below the time already used, nothing is left when the pointer goes, and the window probably closes at once. That follows from continuing with the time left, and the hover still holds the window open as long as it lasts. Inventing a minimum remainder would be a second policy nobody has asked for.

Tests should pin down the 10 s example with the setting on and off, several ticks during one hover, two hovers in a row so that the used time adds up, a restart during a hover, and Lifetime going to zero and back. Since the hover check depends on the real pointer, such tests probably need a driven mouse or a manual pass. The countdown text stays blank during a hover in both modes, so existing bindings to it see nothing new.

@@ -31,6 +31,14 @@
         public static readonly DependencyProperty NoAutoResetProperty = DependencyProperty.Register("NoAutoReset", typeof(bool), typeof(MessageBoxEXWindow), new UIPropertyMetadata(false, OnLifetimeChanged));
 
         /// <summary>
+        /// When true, hovering only pauses the countdown, and leaving the window continues with the
+        /// time that was left. When false, leaving restarts the full Lifetime. It is read only when
+        /// the countdown resumes, so it needs no change handler, and it has no effect while
+        /// NoAutoReset is set.
+        /// </summary>
+        public static readonly DependencyProperty ResumeOnMouseLeaveProperty = DependencyProperty.Register("ResumeOnMouseLeave", typeof(bool), typeof(MessageBoxEXWindow), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// The stored value is always replaced by CoerceIsAutoClose, so IsAutoClose must be
         /// re-coerced whenever Lifetime changes.
         /// </summary>
@@ -51,10 +59,17 @@
         private readonly DispatcherTimer _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
 
         /// <summary>
-        /// UTC moment from which elapsed time is measured; UpdateCountdown resets it when the
-        /// previous update saw a paused countdown.
+        /// UTC moment from which elapsed time is measured; UpdateCountdown sets it again when the
+        /// previous update saw a paused countdown. After a resumed pause it lies _timeUsed before
+        /// the moment of resuming.
         /// </summary>
         private DateTime _countdownStart;
+
+        /// <summary>
+        /// Part of the Lifetime that had passed when the mouse last paused the countdown; zero when
+        /// there is nothing to resume.
+        /// </summary>
+        private TimeSpan _timeUsed = TimeSpan.Zero;
 
         private bool _isClosing;
 
@@ -107,6 +122,12 @@
             set { SetValue(NoAutoResetProperty, value); }
         }
 
+        public bool ResumeOnMouseLeave
+        {
+            get { return (bool)GetValue(ResumeOnMouseLeaveProperty); }
+            set { SetValue(ResumeOnMouseLeaveProperty, value); }
+        }
+
         private static object CoerceLifetime(DependencyObject d, object baseValue)
         {
             var lifetime = (TimeSpan)baseValue;
@@ -134,8 +155,10 @@
 
         public void RestartAutoCloseTimer()
         {
-            // This restarts the full Lifetime only while the countdown is running; when the last
-            // update saw it paused, UpdateCountdown resets the start anyway.
+            // While the countdown is running, the new start alone gives back the full Lifetime.
+            // When the last update saw it paused, UpdateCountdown sets the start again on resuming,
+            // so the time used before the pause has to be cleared as well.
+            _timeUsed = TimeSpan.Zero;
             _countdownStart = DateTime.UtcNow;
             UpdateCountdown();
         }
@@ -227,9 +250,9 @@
         /// <summary>
         /// Shared handler for timer ticks, mouse enter and leave, load, and Lifetime changes. While
         /// the mouse is over the window (unless NoAutoReset is set), or auto close is off, the
-        /// countdown is blank. Leaving the window, or auto close turning on, restarts the full
-        /// Lifetime, because the start is reset whenever the last update saw the mouse over or auto
-        /// close off.
+        /// countdown is blank. Auto close turning on starts the full Lifetime. Leaving the window
+        /// does so too, unless ResumeOnMouseLeave is set; then the countdown continues with the
+        /// time that was left when the mouse came over the window.
         /// </summary>
         private void UpdateCountdown(object sender = null, EventArgs e = null)
         {
@@ -237,6 +260,17 @@
             var isMouseOver = !NoAutoReset && IsTheMouseOver(this);
             if (isMouseOver || !IsAutoClose)
             {
+                if (!IsAutoClose)
+                {
+                    // Auto close turning on later is a new countdown, not a resumed one.
+                    _timeUsed = TimeSpan.Zero;
+                }
+                else if (!_wasMouseOver)
+                {
+                    // The countdown ran until now. Later updates during the same hover must not
+                    // get here, or the hover itself would count as used time.
+                    _timeUsed = DateTime.UtcNow - _countdownStart;
+                }
                 Countdown = string.Empty;
             }
             else
@@ -244,8 +278,10 @@
                 DateTime now = DateTime.UtcNow;
                 if (_wasMouseOver)
                 {
-                    // The countdown has just resumed, so it restarts from the full Lifetime.
-                    _countdownStart = now;
+                    // The countdown has just resumed. For example, with 7 s used before the pause,
+                    // the start moves to 7 s ago; without ResumeOnMouseLeave the full Lifetime
+                    // starts again.
+                    _countdownStart = ResumeOnMouseLeave ? now - _timeUsed : now;
                 }
                 var timePassed = now - _countdownStart;
 
